The on/off settings in GameSettings, namely music, sound effects and custom shoot direction, each spell out the same rules by hand. Every setter repeats the unchanged-value check, the save as 1 or 0 and the change notification, and the constructor repeats the matching read three times. Nothing keeps these copies in step, so a slip in one would be easy to miss. Please have the rules for saving and loading an on/off setting stated once and used by all three. Stored keys and values, defaults, event names and the order of saving and notifying must stay as they are.

The three boolean properties, MusicOn, SfxOn and CustomShootDir, have setters that are the same seven lines with different names in them. Each compares the field with the incoming value and returns if they match, assigns the field, writes 1 or 0 to PlayerPrefs and then calls OnPropertyChanged. The constructor holds the other half of the same convention: three reads that each pass a default of 1 and compare the result with 1. So the rule for what an on/off setting looks like in storage is written out six times.

None of those copies is wrong today. The trouble is that they only agree because somebody typed them alike. A fourth flag would mean copying a setter and a read and changing the field, the key and the event name in each, and a half-renamed copy would still compile: it could save music under the sound effects key, for instance. The write and the read also have to agree on what 1 means, yet they sit far apart with nothing connecting them.

I want one private method for the setter body and one for the read, placed next to each other after OnPropertyChanged. SetFlag takes the backing field by ref, the new value, the storage key and the property name. LoadFlag takes the key and returns the boolean. Each setter then shrinks to a single call that shows only what is particular to that property, and the constructor becomes three short assignments. With the two methods adjacent, the 1-or-0 encoding can be checked at a glance.

The tempting simplification is to drop one of the two strings and use the key as the event name, since CustomShootDir already does exactly that by passing CustomShootDirKey to both calls. That does not hold for the others: MusicOn saves under MusicKey but raises "MusicOn", and SfxOn saves under SfxKey but raises "SfxOn". Folding the two into one would change either the event names or the stored keys. Audio subscribes to PropertyChanged and also reads MusicOn and SfxOn, so it probably looks at those names. I therefore keep both parameters and say why in a comment. Letting the compiler supply the caller's name would work too, but it would hide a string that listeners depend on.

I also considered a generic setter that would cover the control mode as well. The constructor shows that the control mode is an enum cast from a stored integer and read with no explicit default, so it follows a different rule from the flags. A generic version would need a conversion passed in and an equality comparer, which is more machinery than the repetition it would remove. Keeping the method to booleans lets its body stay as plain as the setters it replaces.

Order matters inside the shared setter. The field is assigned first, then the value is saved, and the notification comes last. A listener that reads the property during the event sees the new value, and so would anything that reads PlayerPrefs at that moment. Because the field is passed by ref, the assignment lands in the real backing field before the event fires, not in a copy that is written back afterwards. A listener that sets the same property to the same value from its handler still hits the equality check and returns.

Take musicOn as true and a caller assigning false. Under the present lines the comparison fails, musicOn becomes false, 0 is written under MusicKey and "MusicOn" is raised. Under the new lines SetFlag receives the musicOn field, false, MusicKey and "MusicOn", and does the same three things in the same sequence. Assigning false a second time returns at the comparison in both versions, so nothing is saved and no event is raised.

Loading has one less obvious case. If the sound effects key holds 2, the present expression compares 2 with 1 and gives false, and LoadFlag gives false as well. With no stored key, both get the default 1 and give true. Assigning false to SfxOn after loading that 2 does nothing in either version, because the field is already false, so the 2 remains in storage. I keep that behaviour, since normalising odd values would be a separate decision.

The comment in the constructor currently explains both the control mode default and the rule for the flags. Once the flag rule lives in LoadFlag, the explanation belongs there, so I trim the constructor comment to the control mode part and a pointer. The public properties keep their names and types, so callers need no change.

Tests should pin the things a shared method could blur. For each of the three flags, flipping the value should raise exactly one event with that property's own name, repeating the assignment should raise none, and a newly constructed GameSettings should read the flipped value back. Flipping one flag and confirming that the other two are unchanged after a reload would catch a swapped key. The existing settings tests already record event names and construct a second instance, so these cases should fit in beside them.

@@ -49,13 +49,7 @@
 			}
 			set
 			{
-				if (musicOn == value)
-				{
-					return;
-				}
-				musicOn = value;
-				PlayerPrefs.SetInt(MusicKey, (musicOn ? 1 : 0));
-				OnPropertyChanged("MusicOn");
+				SetFlag(ref musicOn, value, MusicKey, "MusicOn");
 			}
 		}
 		public bool SfxOn
@@ -66,13 +60,7 @@
 			}
 			set
 			{
-				if (sfxOn == value)
-				{
-					return;
-				}
-				sfxOn = value;
-				PlayerPrefs.SetInt(SfxKey, (sfxOn ? 1 : 0));
-				OnPropertyChanged("SfxOn");
+				SetFlag(ref sfxOn, value, SfxKey, "SfxOn");
 			}
 		}
 		public bool LightingEnabled
@@ -90,29 +78,41 @@
 			}
 			set
 			{
-				if (customShootDir == value)
-				{
-					return;
-				}
-				customShootDir = value;
-				PlayerPrefs.SetInt(CustomShootDirKey, (customShootDir ? 1 : 0));
-				OnPropertyChanged(CustomShootDirKey);
+				SetFlag(ref customShootDir, value, CustomShootDirKey, CustomShootDirKey);
 			}
 		}
 		public GameSettings()
 		{
 			// With no stored key, GetInt returns 0, so control mode starts at the enum's zero
-			// value. The other flags default to 1 (on), and any stored value other than 1 reads as
-			// off.
+			// value. The on/off settings follow the rule in LoadFlag instead.
 			controlMode = (JoystickMode)PlayerPrefs.GetInt(JoystickModeKey);
-			musicOn = (PlayerPrefs.GetInt(MusicKey, 1) == 1);
-			sfxOn = (PlayerPrefs.GetInt(SfxKey, 1) == 1);
-			customShootDir = (PlayerPrefs.GetInt(CustomShootDirKey, 1) == 1);
+			musicOn = LoadFlag(MusicKey);
+			sfxOn = LoadFlag(SfxKey);
+			customShootDir = LoadFlag(CustomShootDirKey);
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke((object)this, (new PropertyChangedEventArgs(propertyName)));
+		}
+		// Reads an on/off setting as SetFlag stores it. A missing key defaults to 1 (on), and any
+		// stored value other than 1 reads as off.
+		private static bool LoadFlag(string key)
+		{
+			return PlayerPrefs.GetInt(key, 1) == 1;
+		}
+		// Shared body of the on/off setters: updates the field, saves it as 1 or 0, then notifies.
+		// The key and the property name are separate because they differ for some settings, and
+		// listeners rely on the property name.
+		private void SetFlag(ref bool field, bool value, string key, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			PlayerPrefs.SetInt(key, (value ? 1 : 0));
+			OnPropertyChanged(propertyName);
 		}
 		public static void DisableLights(GameObject root)
 		{
